The asset transfer report treats its date pickers badly in two ways. A current report takes no dates, yet it is still refused when the start date is after the end date. A dated report compares and passes on the pickers' time of day, so choosing the same day for both can be rejected, and parts of the first and last day can drop out.

The dates should matter only for a dated report, which should run from the beginning of the start day to the end of the end day. A range whose start day is after its end day must still be refused, with the same message and focus.

BuildPrintReport begins by comparing ucParent.dtpStart.Value with ucParent.dtpEnd.Value and, if the start is greater, shows a message, focuses the start picker and returns false. That check runs whatever kind of report is wanted. Further down, when current is true, Report_AssetTransferStatus is built from vehicles and set alone, with no dates. So a user who asks for the current report can be stopped over two values that never reach it. With a start of 10 March and an end of 3 March, the current report is refused today, although its result would be the same for any dates.

The second problem sits in the comparison itself. The names dtpStart and dtpEnd suggest ordinary Windows Forms DateTimePicker controls, and the Value of such a control carries a time of day as well as a date. Unless somebody sets it, that time is probably whatever the clock read when the control took its initial value, and the user normally sees only the date. The present code uses the full value both for the check and for the report, so an invisible time takes part in both.

Take a dated report with the start at 5 March 14:30 and the end at 5 March 09:15. The user sees 5 March twice and reasonably expects one day. The present lines find 14:30 greater than 09:15 and say that the start must be before the end. If I reduce the start to midnight and extend the end to 23:59:59 on the same day, the comparison is 5 March 00:00:00 against 5 March 23:59:59, which passes, and the report gets exactly that day.

The quieter case is a range that passes. With 1 March 09:15 and 5 March 09:15, the report today receives those two instants. If it filters transfers directly on them, which I think likely but have to check in Report_AssetTransferStatus, a transfer at 11:00 on 5 March is left out, and so is one at 08:00 on 1 March, with nothing to tell the user. With whole days the report receives 1 March 00:00:00 and 5 March 23:59:59, and both transfers fall inside.

I could cure the false refusal by comparing only the Date parts and still passing the raw picker values on. That would let the 5 March example through the check and then hand the report a start later than its end, which is worse than a refusal. The check and the report have to use the same two values, so I work them out once, before the check, and use them in both places. Small methods for the start and the end of the range give the rule one home each, with a comment explaining it.

For the end I choose the last second of the day rather than midnight of the next day. Passing the next midnight would only be right if the report treats its end as exclusive, and if it prints the range it would show a day the user did not pick. I also avoid going down to the last tick, because some databases round fractions of a second and could carry such a value into the following day. If the report already strips the time from its end date, 23:59:59 still gives the right day. A transfer stamped within the final fraction of a second could be missed under a direct comparison, which I accept.

The check moves into its own method, and BuildPrintReport calls it only when current is false. It keeps the message text, the title, the button, the focus on dtpStart and the false result. It also stays ahead of the loop that collects assets, so a dated report with a bad range is still told about the dates first. A start of 6 March against an end of 5 March still fails at any times of day, since midnight on the 6th is later than 23:59:59 on the 5th.

The comment above the construction says that the picker values are passed, which would no longer be true, and the summary at the top says without qualification that the date range is checked. Both need to state the new rule. The constructor calls keep their shape, so nothing in the report class has to change for this to compile.

Tests should pin down four things: a current report is built with the start day after the end day; a dated report for one day succeeds even when the start picker holds the later time; the dated report receives midnight and 23:59:59 of the chosen days; and a start day after the end day still returns false with focus on the start picker. Because the method reads live controls and shows a dialog, the refusal is probably easiest to confirm by hand on the screen.

@@ -1,7 +1,8 @@
 /*
- * Turns the asset transfer screen's selections into a report object. It checks the date range,
- * gathers the included asset codes into a comma-separated list and builds either a current report
- * or a dated report. When a check fails, it shows a message, moves focus to the control at fault
+ * Turns the asset transfer screen's selections into a report object. It gathers the included
+ * asset codes into a comma-separated list and builds either a current report, which ignores the
+ * dates, or a dated report, which checks the date range and covers whole days from the start day
+ * to the end day. When a check fails, it shows a message, moves focus to the control at fault
  * and returns false without setting CurrentReport.
  */
 using System;
@@ -21,6 +22,34 @@
             ucParent = Parent;
         }
 
+        // A dated report covers whole days, but a picker's value can carry a time of day as well.
+        // The range therefore starts at midnight on the start day.
+        private DateTime GetRangeStart()
+        {
+            return ucParent.dtpStart.Value.Date;
+        }
+
+        // The range ends at the last second of the end day; e.g. 5 March 09:15 gives
+        // 5 March 23:59:59. Whole seconds are used so that a database that rounds fractions
+        // cannot carry the end into the next day.
+        private DateTime GetRangeEnd()
+        {
+            return ucParent.dtpEnd.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        // Checks the range of a dated report. The same day for start and end is valid; a start
+        // day after the end day shows a message, focuses the start picker and gives false.
+        private bool CheckDateRange(DateTime start, DateTime end)
+        {
+            if(start > end)
+            {
+                TxMessageDialog.Show("Start Date must be before End Date.", "Invalid Date Selection", MessageBoxButtons.OK);
+                ucParent.dtpStart.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public override bool BuildPrintReport()
         {
             bool vehicles = ucParent.rbVehicle.Checked;
@@ -29,13 +58,11 @@
             int countChecked = 0;
             string set = "";
 
-            // verify start and end dates are valid
-            if(ucParent.dtpStart.Value > ucParent.dtpEnd.Value )
-            {
-                TxMessageDialog.Show("Start Date must be before End Date.", "Invalid Date Selection", MessageBoxButtons.OK);
-                ucParent.dtpStart.Focus();
+            // only a dated report uses the dates, so a current report skips their check
+            DateTime start = GetRangeStart();
+            DateTime end = GetRangeEnd();
+            if(!current && !CheckDateRange(start, end))
                 return false;
-            }
 
             // collect the assets included in the report
             foreach (DataRowView rowView in dv)
@@ -65,12 +92,12 @@
             // "12,40".
             set = set.TrimEnd(',');
 
-            // The current report is built without dates; otherwise the start and end picker values
-            // are passed as well.
+            // The current report is built without dates; otherwise the checked whole-day range
+            // is passed as well.
             if(current == true)
                 CurrentReport = new Report_AssetTransferStatus(vehicles, set);
             else
-                CurrentReport = new Report_AssetTransferStatus(vehicles, set, ucParent.dtpStart.Value, ucParent.dtpEnd.Value);
+                CurrentReport = new Report_AssetTransferStatus(vehicles, set, start, end);
             return true;
         }
 
